When JSON serialization fails, the exception that reaches the caller comes straight from the framework. It often names only a nested type, or a missing root element, and not which type we were writing or reading. Forgetting to rewind a stream before reading is especially hard to recognise.

Contract and format failures should say which type was being handled, the instance's own type when that differs, and where in a seekable stream reading began, including when that was already the end. Exception types must stay as they are, with the original as inner exception. Successful calls must not change.

Both instance methods are bare pass-throughs today. Serialize calls WriteObject on the wrapped DataContractJsonSerializer and Deserialize returns whatever ReadObject gives, so any failure leaves exactly as the framework phrased it. The framework knows what went wrong at the point where it stopped, but its text does not reliably say which root type the operation was for. The wrapper does know that, because its constructor receives the type, yet it only passes it on and keeps no copy.

The write side shows the gap most clearly when a graph contains something the serializer cannot accept. DataContractJsonSerializer raises InvalidDataContractException for a type with no usable contract, and SerializationException for a runtime type it was not told about. In both cases the message centres on the offending type. With a large set of engine types registered as known types, that offender may sit deep inside the object, and the reader of a log has to guess which top-level save was running.

The read side has a different trap. Someone writes to a MemoryStream and passes it to Deserialize without rewinding. The serializer finds nothing to read and complains that it expected a root element, which sounds like corrupt data. The real cause is the stream position, and that fact is cheap to collect as long as I take it before the reader consumes anything.

So I keep the root type in a field, catch those two exception types around each framework call, and throw the same type again with a fuller message and the original as inner exception. Keeping the types matters: code that already catches SerializationException must still catch it, and a contract mistake in a class should stay distinguishable from bad data. A new exception class of our own would give nicer properties, but it would break those handlers for no real gain. The framework's message is appended to ours, so nothing is lost for code that logs only Message.

I deliberately do not catch Exception. An IOException from the underlying stream, or an ArgumentNullException for a missing stream, already says what it means, and relabelling it as a serialization problem would mislead. The framework converts malformed JSON into SerializationException itself, so the two handlers cover the failures that really concern the contract or the format.

Take a serializer created for Shape and handed a Circle that is not a known type. Under the present lines the caller gets a SerializationException that talks about Circle being unexpected and leaves Shape for the reader to work out. Under the new lines the message opens with "Could not write JSON for type 'Shape' from an instance of 'Circle'." and then carries the framework's sentence, with namespaces included where the types have them. If the object is itself a Shape and a nested member fails, the instance part is dropped, since repeating the same name would be noise.

Now take a MemoryStream holding 42 bytes whose position is still 42 after writing. Today Deserialize surfaces only the complaint about the root element. With the change the message begins "Could not read type 'Shape' from JSON at stream position 42, the end of the stream." and the mistake is obvious. If the same stream is rewound but its content is malformed, the position reads 0 with no remark about the end, which points at the content instead.

The position lookup needs care, because it runs before the framework validates its argument. Reading CanSeek on a null stream would turn the current ArgumentNullException into a NullReferenceException, so null is checked first and falls through to ReadObject as before. A stream that cannot seek, such as a network or compression stream, gets the marker value -1 and the message simply leaves the position out. Length is consulted only when a failure is being described and only for a stream that reported it could seek, so a successful read costs one position lookup at most.

A null object on the write side is also legitimate input, since the serializer can write a JSON null. The description therefore must not call GetType on it blindly; it treats null like an instance of the root type and says nothing more. I print the types through their normal string form, not FullName, because generic types such as lists then stay readable without assembly details.

One thing I document and leave alone is partial output. A write that fails midway may already have pushed some JSON into the stream. Buffering the whole document first would avoid that, but it would cost memory on every successful save and change behaviour nobody needs changed here. Rewinding or truncating on the caller's behalf would be worse, because the stream may contain other data. A remark on Serialize is the honest level of treatment.

Tests should pin the exception type, the inner exception and the presence of the type names, not the framework's wording, which can vary between runtimes and languages. I want cases for an unknown derived instance, a type without a valid contract, an unrewound stream, malformed JSON at position 0, and a non-seekable stream whose message has no position. A null stream should still give ArgumentNullException from Deserialize, and an ordinary round trip should still return an equal object. Any caller that compares exception message text would notice the difference; that is probably rare, but it is worth a search before this goes in.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using WaveEngine.Common;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Same per-type cache as the data-contract serializer, but writes JSON through
-    /// DataContractJsonSerializer.
+    /// DataContractJsonSerializer. Contract and format failures keep their exception type, but
+    /// their message also tells which type was being written or read.
     /// </summary>
     public class SerializerJson : ISerializer
     {
@@ -22,6 +24,11 @@
         /// The serializer
         /// </summary>
         private DataContractJsonSerializer serializer;
+
+        /// <summary>
+        /// The type the serializer was created for, kept for error messages
+        /// </summary>
+        private Type rootType;
 
         /// <summary>
         /// Gets the serializer.
@@ -81,6 +88,7 @@
             // The engine's known types are registered so polymorphic engine members can be written
             // and read back.
             this.serializer = new DataContractJsonSerializer(type, SerializationUtils.WaveEngineTypes);
+            this.rootType = type;
         }
 
         /// <summary>
@@ -88,9 +96,23 @@
         /// </summary>
         /// <param name="stream">The stream.</param>
         /// <param name="obj">The object instance.</param>
+        /// <exception cref="InvalidDataContractException">A type in the object has no valid data contract.</exception>
+        /// <exception cref="SerializationException">The object cannot be written as JSON.</exception>
+        /// <remarks>After a failure the stream may already hold part of the JSON.</remarks>
         public void Serialize(Stream stream, object obj)
         {
-            this.serializer.WriteObject(stream, obj);
+            try
+            {
+                this.serializer.WriteObject(stream, obj);
+            }
+            catch (InvalidDataContractException e)
+            {
+                throw new InvalidDataContractException(this.DescribeWriteFailure(obj, e), e);
+            }
+            catch (SerializationException e)
+            {
+                throw new SerializationException(this.DescribeWriteFailure(obj, e), e);
+            }
         }
 
         /// <summary>
@@ -98,9 +120,53 @@
         /// </summary>
         /// <param name="stream">The stream.</param>
         /// <returns>The object</returns>
+        /// <exception cref="InvalidDataContractException">A type to read has no valid data contract.</exception>
+        /// <exception cref="SerializationException">The stream does not hold valid JSON for the type.</exception>
         public object Deserialize(Stream stream)
         {
-            return this.serializer.ReadObject(stream);
+            // Taken before reading moves the stream; -1 means there is no position to report.
+            // A null stream is left for ReadObject to reject.
+            long start = (stream != null && stream.CanSeek) ? stream.Position : -1;
+
+            try
+            {
+                return this.serializer.ReadObject(stream);
+            }
+            catch (InvalidDataContractException e)
+            {
+                throw new InvalidDataContractException(this.DescribeReadFailure(stream, start, e), e);
+            }
+            catch (SerializationException e)
+            {
+                throw new SerializationException(this.DescribeReadFailure(stream, start, e), e);
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed write by the root type and, when it differs, the type of the instance.
+        /// </summary>
+        private string DescribeWriteFailure(object obj, Exception cause)
+        {
+            string instance = (obj == null || obj.GetType() == this.rootType)
+                ? string.Empty
+                : string.Format(" from an instance of '{0}'", obj.GetType());
+
+            return string.Format("Could not write JSON for type '{0}'{1}. {2}", this.rootType, instance, cause.Message);
+        }
+
+        /// <summary>
+        /// Describes a failed read by the root type and, when it is known, the position reading began at.
+        /// </summary>
+        private string DescribeReadFailure(Stream stream, long start, Exception cause)
+        {
+            string place = string.Empty;
+            if (start >= 0)
+            {
+                string format = start < stream.Length ? " at stream position {0}" : " at stream position {0}, the end of the stream";
+                place = string.Format(format, start);
+            }
+
+            return string.Format("Could not read type '{0}' from JSON{1}. {2}", this.rootType, place, cause.Message);
         }
     }
 }
